Choosing a shareholder fills in the investor on the other algorithm tabs but leaves the LAS tab on its old value. A LAS basket can then go out with a shareholder and an investor that do not belong together. The LAS tab should follow the chosen shareholder, and a LAS basket should use an investor holding it. A fitting LAS choice must stay, as must today's investor when no position matches.

When a position matches the focused shareholder, setInvestorsByShareHolderID copies its InvestorID into cmbInvestors, cmbInvestorsVwap, cmbInvestorsTwap, cmbInvestorsTwapAdd and cmbInvestorsIce. cmbInvestorsLas is not among them, yet that is exactly the combo createLASS05OrderByBasket reads for its InvestorsID. The user picks a shareholder, sees the investor change on the other tabs, and the LAS basket still starts from whatever its own combo held before.

Filling cmbInvestorsLas along with the rest cures the direct cause, and it is the obvious counterpart of the five assignments already there. I do not want to stop at that, because the builder would still trust the combo blindly: the investor can probably be changed after the shareholder is picked, and the shareholder can probably be set without going through the popup. So when continsMoreShareHolder is set and cmbShareHolder has text, the builder also checks that the two belong together before it uses them.

For that check I could simply call GetInvestorIdByShareHolderID and always take its answer, but it probably returns only one investor per shareholder. If two investors held the same shareholder, a deliberate LAS choice of the second would be overwritten. I therefore keep the chosen investor whenever some position carries both it and the shareholder, and turn to the lookup only when none does. If the lookup gives an empty string, the chosen investor stays, since a blank investor would be worse than the present value.

Take positions where shareholder A100 belongs to investor 1001 and B200 to 1002, with the LAS combo at 1001. Picking B200 today moves the other five combos to 1002 while LAS stays at 1001, so InvestorsID is 1001 in the builder. Afterwards the LAS combo shows 1002 and InvestorsID is 1002; even if the combo is put back to 1001, the builder arrives at 1002, because no position joins 1001 with B200. If C300 is held by 1001 and also by 1003, and LAS is set to 1003, the result stays 1003. For a shareholder that no position carries, 1001 remains 1001, as now.

Tests should pin down those cases, plus two where the check must not run: continsMoreShareHolder being false, and an empty cmbShareHolder text, both of which leave the LAS combo value in force. One consequence to know about is that the builder does not write its corrected investor back to the combo, so after a manual mismatch the screen can differ from what is used; I avoid setting the control there because that could probably trigger its change handling in the middle of building orders. It also still has to be checked that AllTradePositions is always populated, or at least not null, by the time a LAS basket is sent, since the builder now reads it.

@@ -2,7 +2,8 @@
  * Resolves investors from shareholder ids using the trade positions held by calculateMaxOrderUC1,
  * clamps a delayed end time against the exchange close, and turns each item of the current basket
  * into an LAS combined order passed to presenter.OprtCombOrder. Both shareholder lookups take the
- * first position in AllTradePositions whose ShareHolderID matches. The basket builder reads its
+ * first position in AllTradePositions whose ShareHolderID matches, and the basket builder uses one
+ * of them to replace an LAS investor that does not hold the picked shareholder. It reads its
  * settings from the LAS controls once, then loops over the basket items. It staggers their start
  * and end times by the field delayCnt, which it increments once per item and never resets, so the
  * count carries over from earlier calls.
@@ -53,14 +54,15 @@
             var findPosInvestor = calculateMaxOrderUC1.AllTradePositions.FirstOrDefault(x => x.ShareHolderID == shareHolder);
             if (findPosInvestor != null)
             {
-                // Copies the investor into the combos of all five algorithm tabs. The popup closes
-                // only when a matching position exists.
+                // Copies the investor into the combos of the algorithm tabs, LAS included. The
+                // popup closes only when a matching position exists.
                 string InvestorsID = findPosInvestor.InvestorID;
                 cmbInvestors.Text = InvestorsID;
                 cmbInvestorsVwap.Text = InvestorsID;
                 cmbInvestorsTwap.Text = InvestorsID;
                 cmbInvestorsTwapAdd.Text = InvestorsID;
                 cmbInvestorsIce.Text = InvestorsID;
+                cmbInvestorsLas.Text = InvestorsID;
                 popupContainerControlShareHolder.HidePopup();
             }
         }
@@ -91,12 +93,33 @@
         }
 
         /// <summary>
+        /// Keeps the given investor while a position joins it with the shareholder. Otherwise
+        /// returns the investor found for the shareholder, or the given one when none is found.
+        /// </summary>
+        private string GetInvestorIdMatchingShareHolder(string shareHolderID, string investorID)
+        {
+            // Several investors may hold the same shareholder, so a fitting choice is not replaced.
+            if (this.calculateMaxOrderUC1.AllTradePositions.Any(x => x.ShareHolderID == shareHolderID && x.InvestorID == investorID))
+            {
+                return investorID;
+            }
+            string holderInvestorID = GetInvestorIdByShareHolderID(shareHolderID);
+            return string.IsNullOrEmpty(holderInvestorID) ? investorID : holderInvestorID;
+        }
+
+        /// <summary>
         /// LAS basket builder. The price limit type is fixed at 'd' and the command id is the
         /// constant 26 rather than threadCount.
         /// </summary>
         private void createLASS05OrderByBasket()
         {
             string InvestorsID = cmbInvestorsLas.Text;
+            // Every item takes the shareholder picked in cmbShareHolder here, so the investor has
+            // to be one that holds it.
+            if (continsMoreShareHolder && !string.IsNullOrEmpty(cmbShareHolder.Text))
+            {
+                InvestorsID = GetInvestorIdMatchingShareHolder(cmbShareHolder.Text, InvestorsID);
+            }
             // Index 0 gives 'a'; any other index, including -1 when nothing is selected, gives
             // 'b'.
             char directionId = rdDirection.SelectedIndex == 0 ? 'a' : 'b';
